The tool bar buttons show only icons. Nothing gives a button a readable text for its tooltip, so the tool bar can only fall back to raw ids such as "DragDrop", or show nothing at all. Toggle buttons are worse: the icon alone does not say whether a click mutes or unmutes, or shows or hides the texts. Back and Forward give no hint why they are greyed out. Each button needs a short, editable text that follows its current state and clickability, with a readable fallback for buttons that have no text set.

Today every button in `buttons` carries an id, an order, a toggle flag, a state, visibility, interactability and two icons. `LoadIcons` fills `icon` and `iconEnabled` from the skin, and `UpdateButtons` sets visibility, state and interactability from `kGlobals` and the tool bar's history. That is all the presentation data there is. A button has nothing that says in words what it does. Whatever draws the tool bar, probably through `k.toolButtons` and `GetVisibleButtons`, can only show the id as a tooltip. That gives "DragDrop" or "Screenshot", or no text at all.

For plain buttons that is only unpolished. For toggles it is confusing. The Volume button's `state` is `kGlobals.volume > 0`. With sound on, the right hint is "Mute sound", and with sound off it is "Turn sound on". The same holds for Texts, DragDrop, Related and Help, where the action flips with the state. Back and Forward are shown whenever `historyLength > 1`, but `interactable` is false at either end of the history. A greyed arrow gives no explanation there.

So I want one text per button that is chosen from the live state. I also want the texts to be editable in the inspector, so a scene or a translation can replace them without code.

`ToolButtonStruct` lives elsewhere, and other code and saved scenes probably depend on its shape and on the constructor that the defaults call. I do not want to add fields to it from here. The natural home is this component, which already holds per-button configuration next to `buttons`, such as `hiddenButtons`, keyed by id. I follow that pattern. A serializable array of label entries sits beside `hiddenButtons`. Each entry has an id, a text for the off state or for a plain button, a text for the on state, and a text for when the button cannot be clicked. The naming mirrors `icon` and `iconEnabled`, so the pairing is obvious to anyone who has set up the icons. The entry type is nested in the class so nothing outside gains a new top-level name.

The lookup is a method that takes a `ToolButtonStruct` and returns the text for it at that moment. I also add a convenience overload by id that goes through `GetButton`. The text is computed each time from `button.interactable`, `button.toggle` and `button.state`. It is never cached, so it is always right after `UpdateButtons` runs or after `ButtonClick` flips `state`. If I stored the text when state changes, there would be two places to keep in sync, and `UpdateButtons` is called from outside whenever the settings move.

The order of precedence matters. If the button is not interactable and a disabled text exists, that text wins, because it explains the grey icon. Otherwise, for a toggle whose state is on, the enabled text is used if one exists. Otherwise the plain label is used. The `toggle` check matters: Back and Forward are not toggles in the defaults, so a stray `state` value on them cannot pick the enabled text. Empty or null optional texts fall back to the plain label. This lets an entry fill in only what it needs, like Screenshot with a single text.

When no entry exists for a button, or the chosen text is still empty, I return the id turned into words. I break before an upper-case letter that follows a non-upper one and lower-case it, so "DragDrop" becomes "Drag drop" and "Screenshot" stays "Screenshot". A run of capitals does not get split letter by letter. This keeps buttons that a subclass adds to `buttons` readable without any setup. It needs `StringBuilder`, so `System.Text` joins the imports. A null button gives null, which is what `GetButton` already returns for an unknown id, so the id overload passes that straight through.

The defaults cover the nine built-in ids in the same order as `buttons`. Back gets "Back" and "No previous page". Forward gets "Forward" and "No next page". Volume gets "Turn sound on" and "Mute sound". Texts gets "Show texts" and "Hide texts". DragDrop gets "Turn drag and drop on" and "Turn drag and drop off". Screenshot gets "Take a screenshot". Related gets "Show related pages" and "Close related pages", because its state is true exactly when `kGlobals.pageId` is "related". Help gets "Show help" and "Close help". Exit gets "Exit". Optional parts I do not need are null, not empty strings, so nothing depends on the value of an empty literal.

Id matching uses `kUtils.StringsEqual`, as `GetButton` does, so the label lookup treats ids exactly as the button lookup does. Null entries in the array, or a null array, are skipped. Inspectors leave those behind when someone resizes the list.

Two examples. First, Volume with `kGlobals.volume` at 0.8: `UpdateButtons` sets `state` to true. Today there is nothing but the id "Volume". Afterwards the text is "Mute sound". After a click, `ButtonClick` flips `state` to false and the text becomes "Turn sound on" with no extra call. Second, Back with `historyLength` 3 and `historyId` 0: the button is visible but `interactable` is false. Today the id "Back" is all there is. Afterwards the text is "No previous page", and once `historyId` is 1 it reads "Back".

I leave `ButtonClick`, the event names and their parameters untouched. Scene scripts listening to "OnToolButton" + id + "Click" must keep receiving the button alone. `LoadIcons`, `GetVisibleButtons` and the `buttons` defaults also stay as they are. The class summary gets one sentence about the texts, so it keeps describing what the component offers.

What remains is wiring the tool bar's drawing to ask for the text. That belongs to the tool bar and can come next. Until then nothing else in the program behaves differently, since the new members are only additive.

A test should pin down several things. It should check the toggle texts for both states of Volume and Texts. It should check that a non-interactable Back returns the disabled text even though it is visible. It should check that Screenshot falls back to its plain label when the enabled text is null. It should check that an id with no entry comes back in words, "DragDrop" as "Drag drop". Finally, it should check that an unknown id given to the id overload returns null.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The buttons of the tool bar. Their visibility and state follow the player's settings (kGlobals),
 /// the page shown, the bundle history and the exit icon flag of the tool bar. A click toggles a
 /// toggle button, does the button's job through kControl and sends "OnToolButton" + id + "Click"
-/// {button} to the scene.
+/// {button} to the scene. Each button also has a short text for its tooltip that follows its state
+/// and whether it can be clicked; the texts can be changed in the inspector.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Control/Tool Buttons")]
@@ -24,6 +26,22 @@
 	};
 	/// <summary>Buttons the scene does not use (DragDrop by default) stay hidden.</summary>
 	public string[] hiddenButtons = new string[] { "DragDrop" };
+	/// <summary>
+	/// Tooltip texts by button id: label while the state is off (or for a plain button), labelEnabled while a toggle
+	/// button is on, labelDisabled while the button cannot be clicked. Missing texts fall back to label, and a button
+	/// without an entry gets its id in words.
+	/// </summary>
+	public ToolButtonLabel[] labels = new ToolButtonLabel[] {
+		new ToolButtonLabel("Back", "Back", null, "No previous page"),
+		new ToolButtonLabel("Forward", "Forward", null, "No next page"),
+		new ToolButtonLabel("Volume", "Turn sound on", "Mute sound", null),
+		new ToolButtonLabel("Texts", "Show texts", "Hide texts", null),
+		new ToolButtonLabel("DragDrop", "Turn drag and drop on", "Turn drag and drop off", null),
+		new ToolButtonLabel("Screenshot", "Take a screenshot", null, null),
+		new ToolButtonLabel("Related", "Show related pages", "Close related pages", null),
+		new ToolButtonLabel("Help", "Show help", "Close help", null),
+		new ToolButtonLabel("Exit", "Exit", null, null)
+	};
 
 	private float volumeBeforeMute = 1f;
 
@@ -56,6 +74,31 @@
 	public virtual ToolButtonStruct GetButton(string id)
 	{
 		foreach (ToolButtonStruct button in buttons) if (kUtils.StringsEqual(button.id, id)) return button;
+		return null;
+	}
+
+	/// <summary>The tooltip text of the button with the given id as it stands now, or null for an unknown id.</summary>
+	public virtual string GetLabel(string id)
+	{
+		return GetLabel(GetButton(id));
+	}
+
+	/// <summary>The tooltip text that fits the button's present state and interactability.</summary>
+	public virtual string GetLabel(ToolButtonStruct button)
+	{
+		if (button == null) return null;
+		ToolButtonLabel label = FindLabel(button.id);
+		if (label == null) return IdToWords(button.id);
+		string text = label.label;
+		if (!button.interactable && !string.IsNullOrEmpty(label.labelDisabled)) text = label.labelDisabled;
+		else if (button.toggle && button.state && !string.IsNullOrEmpty(label.labelEnabled)) text = label.labelEnabled;
+		return string.IsNullOrEmpty(text) ? IdToWords(button.id) : text;
+	}
+
+	protected virtual ToolButtonLabel FindLabel(string id)
+	{
+		if (labels == null) return null;
+		foreach (ToolButtonLabel label in labels) if (label != null && kUtils.StringsEqual(label.id, id)) return label;
 		return null;
 	}
 
@@ -151,4 +194,42 @@
 		}
 		if (k.events) k.events.SendEvent("OnToolButton" + button.id + "Click", new object[] { button });
 	}
+
+	/// <summary>"DragDrop" becomes "Drag drop": the fallback text of a button without a label.</summary>
+	protected static string IdToWords(string id)
+	{
+		if (string.IsNullOrEmpty(id)) return id;
+		StringBuilder words = new StringBuilder(id.Length + 4);
+		for (int i = 0; i < id.Length; i++)
+		{
+			char c = id[i];
+			if (i > 0 && char.IsUpper(c) && !char.IsUpper(id[i - 1]))
+			{
+				words.Append(' ');
+				words.Append(char.ToLower(c));
+			}
+			else words.Append(c);
+		}
+		return words.ToString();
+	}
+
+	/// <summary>The tooltip texts of one tool button.</summary>
+	[System.Serializable]
+	public class ToolButtonLabel
+	{
+		public string id;
+		public string label;
+		public string labelEnabled;
+		public string labelDisabled;
+
+		public ToolButtonLabel() { }
+
+		public ToolButtonLabel(string _id, string _label, string _labelEnabled, string _labelDisabled)
+		{
+			id = _id;
+			label = _label;
+			labelEnabled = _labelEnabled;
+			labelDisabled = _labelDisabled;
+		}
+	}
 }
